Insurance class coverage lines are only ever checked one at a time. Two lines of the same class can carry the same coverage code number and both apply to the employee, and nothing offers a way to notice. Given a line and its neighbours, we need to learn which of them cover a party it already covers and which party that is, and be able to fold one line's parties into another. Saving overlapping lines must not start to fail. A coverage value that is none of employee, employer or both also passes validation today; it should be reported as a broken rule.

A coverage line says that an insurance class uses a coverage code number for the employee, the employer or both. The rules I find all ask questions about a single line: is the code present, is it short enough, is the coverage present. None of them relates one line to another, and the object has no member that would help a caller do so. An insurance class holds these lines in a typed collection, so the situation where two lines meet is the normal one.

The awkward case is concrete. Take one line with coverage Employee and a second with coverage Both, same class and same coverage code number. Each is complete, each passes its null rules, and the employee is now covered twice. A caller who wants to spot this has to compare the two identifiers, then work out by hand that Employee against Both is an overlap while Employee against Employer is not. That knowledge belongs next to the enum that defines the three values.

The enum already has the right shape. Employee is 1, Employer is 2 and Both is 3, so the two parties are separate bits and Both is the two together. A bitwise and gives the shared parties and a bitwise or gives the combined ones. Employee with Both is 1 and 3, which leaves 1, Employee. Employee with Employer is 1 and 2, which leaves 0, and no member has that value, so it can only mean that nothing is shared. I write Both as Employee | Employer to make the dependence explicit; the value remains 3, so stored numbers keep their meaning.

I leave the Flags attribute off. It would suggest that any combination is a legitimate coverage, whereas exactly three values are. The arithmetic does not need it, and the comment on the enum can explain why the bit operations are sound.

The first question is answered by GetSharedCoverage, which takes another line and returns the common parties, or null when there are none. Returning the parties and not just a yes or no matters, because a message to the user wants to say whether it is the employee or the employer that is doubled. FindOverlaps applies the same question to a sequence and returns the matching lines in the order given. It accepts any IEnumerable of lines; whether the existing typed collection can be passed directly still has to be checked, but a plain list certainly can.

Before any bit work, both lines have to be comparable, and CanCompareCoverage holds that decision. The class and the coverage code number must be present and equal on both sides. Two half-filled lines with a null InasID are not duplicates of each other, merely unfinished, and the null rules already say so. I compare CcncID and not CcncCode: the code is text carried alongside the number, and the number is what identifies the link. The comparison is an exact string match.

A caller will naturally pass the whole set of lines, including the one it is asking about. That line must not be reported against itself, so lines with equal ID values are treated as the same line. Comparing ID and not the object reference also covers two wrappers around the same row. The price is that two lines which both lack an ID are never compared, which I accept because a null ID is itself a broken rule.

For folding lines together, TakeOverCoverage widens the current line with the other's parties. An Employee line that takes over an Employer line becomes Both; a Both line that takes over an Employee line stays Both, and in that case I skip the assignment so the row is not written for nothing. It returns false and changes nothing when the lines do not belong together. The other line is left as it is, because deleting a row is a matter for whoever owns the collection, and the comment says so.

I considered a rule that makes an overlapping line invalid, and decided against it. A rule here is a parameterless check on one object, so it would need access to the sibling lines, and it would make saving fail for data that is accepted today. The request is to be able to find and resolve overlaps, not to forbid them, so the caller stays in charge.

The same arithmetic exposes a second gap. The only rule on InsClassCoverage is that it is not null. A value of 0 or 4 cast to the enum is not null, so it passes, although it names nobody. Under the new rule 0 and 4 still pass the null rule but fail the check that the value is a defined member, with the text "Coverage must be employee, employer or both". Null goes the other way: it fails only the null rule, mirroring how CcncCode splits its two rules. A stored row with such a number will probably be reported too, which is a visible difference and the wanted one.

That rule goes after the existing ones, so the order and texts of the present messages do not move. The comment above CreateRules counts six rules with two against CcncCode, so it has to say seven and mention InsClassCoverage as well. The header description needs the new limit and the comparison ability. Undefined values are also kept out of the overlap logic, otherwise 5 and 1 would appear to share the employee.

Tests should pin the pairs: Employee and Both share Employee, Both and Both share Both, Employee and Employer share null. They should also cover a different class, a different coverage code number, a null class on both sides, and a line compared with itself, all giving null. For folding, Employee plus Employer gives Both with the other line unchanged, and an unrelated line gives false. For the rule, 1, 2, 3 and null pass it, while 0 and 4 fail it.

@@ -2,8 +2,10 @@
  * Wraps one row as a line linking an insurance class (InasID) to a coverage code number, held both
  * as CcncID and as its code text, plus a coverage value saying whom it applies to. Properties read
  * and write their columns through the slDataObject base. Every field has a null rule, and CcncCode
- * also has a 10-character limit. InitDefaultValues fills ID and sets coverage to Both, so InasID,
- * CcncID and CcncCode must still be assigned.
+ * also has a 10-character limit and coverage must be a named value. Lines can be compared to find
+ * the parties that two of them both cover, and one line can take over the parties of another.
+ * InitDefaultValues fills ID and sets coverage to Both, so InasID, CcncID and CcncCode must still
+ * be assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,60 @@
                 this.SetRawValueNullable<InsClassCoverageEnum>("plInsClassCoverage", "InsClassCoverage", value);
             }
         }
+        /// <summary>
+        /// The parties that both lines cover for the same insurance class and coverage code number, or
+        /// null when there are none. A line shares nothing with itself.
+        /// </summary>
+        public Nullable<InsClassCoverageEnum> GetSharedCoverage(plInsuranceClKPKLineDataObject other) {
+            if (!CanCompareCoverage(other)) {
+                return null;
+            }
+            InsClassCoverageEnum shared = (InsClassCoverage.Value & other.InsClassCoverage.Value);
+            if (shared == 0) {
+                return null;
+            }
+            return shared;
+        }
+        /// <summary>
+        /// The given lines that share a party with this one, in the order given.
+        /// </summary>
+        public List<plInsuranceClKPKLineDataObject> FindOverlaps(IEnumerable<plInsuranceClKPKLineDataObject> lines) {
+            List<plInsuranceClKPKLineDataObject> result = new List<plInsuranceClKPKLineDataObject>();
+            foreach (plInsuranceClKPKLineDataObject line in lines) {
+                if (GetSharedCoverage(line) != null) {
+                    result.Add(line);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Widens this line by the parties of the other one. The other line is left as it is, so the
+        /// caller removes it. Returns false, changing nothing, when the lines do not belong together.
+        /// </summary>
+        public bool TakeOverCoverage(plInsuranceClKPKLineDataObject other) {
+            if (!CanCompareCoverage(other)) {
+                return false;
+            }
+            InsClassCoverageEnum combined = (InsClassCoverage.Value | other.InsClassCoverage.Value);
+            if (combined != InsClassCoverage.Value) {
+                InsClassCoverage = combined;
+            }
+            return true;
+        }
+        private bool CanCompareCoverage(plInsuranceClKPKLineDataObject other) {
+            return ((other != null)
+                        && (ID != other.ID)
+                        && (InasID != null)
+                        && (InasID == other.InasID)
+                        && (CcncID != null)
+                        && (CcncID == other.CcncID)
+                        && IsKnownCoverage(InsClassCoverage)
+                        && IsKnownCoverage(other.InsClassCoverage));
+        }
+        private static bool IsKnownCoverage(Nullable<InsClassCoverageEnum> coverage) {
+            return ((coverage != null)
+                        && Enum.IsDefined(typeof(InsClassCoverageEnum), coverage.Value));
+        }
         private bool CheckNull_ID() {
             return (ID != null);
         }
@@ -74,6 +130,13 @@
             return (InsClassCoverage != null);
         }
         /// <summary>
+        /// Null is left to the null rule; a number without a member, such as 0 or 4, fails here.
+        /// </summary>
+        private bool CheckRange_InsClassCoverage() {
+            return ((InsClassCoverage == null)
+                        || IsKnownCoverage(InsClassCoverage));
+        }
+        /// <summary>
         /// CcncCode is checked by two rules: null fails only the null rule, a 12-character code
         /// fails only this one, and 10 characters passes both.
         /// </summary>
@@ -82,7 +145,7 @@
                         || (CcncCode.Length <= 10));
         }
         /// <summary>
-        /// Six rules are added, two of them reporting against CcncCode.
+        /// Seven rules are added, two of them reporting against CcncCode and two against InsClassCoverage.
         /// </summary>
         protected override List<slRule> CreateRules() {
             List<slRule> result = base.CreateRules();
@@ -92,6 +155,7 @@
             result.Add(new SimpleRule("CcncCode", "Coverage code number code cannot be null", new SimpleRuleDelegate(CheckNull_CcncCode)));
             result.Add(new SimpleRule("InsClassCoverage", "Coverage cannot be null", new SimpleRuleDelegate(CheckNull_InsClassCoverage)));
             result.Add(new SimpleRule("CcncCode", "CcncCode exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_CcncCode)));
+            result.Add(new SimpleRule("InsClassCoverage", "Coverage must be employee, employer or both", new SimpleRuleDelegate(CheckRange_InsClassCoverage)));
             return result;
         }
         /// <summary>
@@ -105,12 +169,13 @@
             return slSys.NewGuid().ToString();
         }
         /// <summary>
-        /// Explicit values 1 to 3, with Both as 3; no member is 0.
+        /// Explicit values 1 to 3, with Both as 3; no member is 0. Employee and Employer are separate
+        /// bits, so a bitwise and gives the shared parties and a bitwise or the combined ones.
         /// </summary>
         public enum InsClassCoverageEnum {
             Employee = 1,
             Employer = 2,
-            Both = 3,
+            Both = Employee | Employer,
         }
     }
 }
